When the element template XML contains an Id or EhrCategory that is missing or is not a Guid, reading it stops with a bare platform error that says neither which field is wrong nor which element holds it. The same goes for a category id that several supplied category templates share. These identifiers are typed by hand into a nested document, so finding the bad one means searching all of it. A failure should name the field, the offending text and the element, with its line in the document, at every nesting level. Documents that load today must give the same templates.

The reader turns two texts per element into Guids: Id, through the Guid constructor, and EhrCategory, through Guid.Parse. Both happen twice, once for elements matched in the document and once for children under a parent. Neither call knows anything about the XML around it, so when the text is bad, the exception speaks only of Guid format.

The cause is that the element is thrown away at the moment it is needed. The expression takes a string out of the XElement and hands just that string to Guid. By the time the parse fails, the field name, the DisplayName and the position in the document are all out of reach of the code that builds the message. So the parse has to happen somewhere that still holds the element.

Take an element named EhrElement with DisplayName Weight, starting on line 12, whose Id text is abc. Today new Guid("abc") raises a FormatException with a general remark about what a Guid looks like. Nothing in it says Id, Weight or 12. With ReadRequiredGuid the exception is still a FormatException, but it reads: Id 'abc' is not a valid Guid in element EhrElement 'Weight' on line 12.

Now take a child whose EhrCategory is absent. GetElementValue probably returns null or an empty string there. Guid.Parse answers null with an ArgumentNullException about its own parameter, and an empty string with a FormatException, so the same mistake in the data can look like a programming error. Under the new lines both become a FormatException saying that EhrCategory is missing or empty, followed by the element and its line.

That is a small difference for anyone catching by type: an absent identifier that shows up as ArgumentNullException now shows up as FormatException. I think this is right, because the fault lies in the document and not in an argument a caller passed. Malformed text keeps the type it normally has, so code that already expects FormatException for it goes on working. I prefer that to InvalidDataException, which would change the type for the common case too.

I considered falling back to a default when an identifier does not parse, as one might for an optional value. It is wrong here. A made-up Id would give a template nobody can refer to, and children take their ParentId from the parent's Id. Skipping the element would be worse still, since a whole branch could disappear without a word. Stopping is the correct outcome already; it just has to be useful.

Guid.TryParse accepts the same formats as the constructor and Guid.Parse, including braces, no dashes and surrounding whitespace. So every identifier that reads successfully today reads to the same value afterwards. I do the blank check first only because an empty pair of quotes in a message is easy to overlook, and "missing or empty" tells the person at once what to do.

The category lookup has a second silent spot. SingleOrDefault throws when more than one template carries the requested Id, and its message only mentions a sequence. I put the lookup into FindCategory, which gathers the matches and throws an InvalidOperationException itself when there are several, giving the category id, how many templates match and the element that asked for it. The type is the one SingleOrDefault already uses. The known caller passes the category templates from the database context, where Ids are probably unique, so this should be rare, but the parameter is a plain sequence and promises nothing.

A well-formed category id that no template has is a different matter. Today it leaves EhrCategory null, and the comment beside the lookup says so on purpose. Turning that into an error could make a document that loads now stop loading, and I have no ground to assume that every such reference is a mistake. FindCategory therefore returns null for zero matches, and its summary says so.

For the line number, the document has to be parsed with LoadOptions.SetLineInfo, since XDocument.Parse on its own records no positions. XElement then offers them through IXmlLineInfo, which lives in System.Xml, hence the extra using. The option costs a little memory for each node, which is acceptable for a document that is already read whole into a string. It does not affect whitespace or content, so the parsed values stay as they are.

The label in the message needs some care, because a broken element may be broken in more than one way. DescribeElement uses DisplayName, falls back to ProtocolName when that is blank, and with neither gives just the element's own name and line. It takes the name from the element instead of assuming EhrElement, because the child loop is handed whatever sits under Children. It also asks HasLineInfo before printing a line, so a misleading line 0 never appears should the load option go away later.

Both places that build templates go through the same two helpers. Sharing them matters more than the few lines saved: nested elements are the hardest to find by eye, and a message that is good only at the top level would miss the cases where it helps most. Two comments also have to follow. The one on the materialized category list speaks of SingleOrDefault lookups, and the one above the category assignment describes Guid.Parse throwing. The opening description gains a sentence on identifiers.

I also thought about gathering every bad identifier and reporting them together. That needs a separate walk over the document before any template is built, and it would have to follow exactly the same elements as the real one. Reporting the first bad identifier precisely is a much smaller step and already removes the searching, so reading still stops at the first one it meets.

Tests should pin down a malformed Id at the top level, and a malformed EhrCategory in a child, each checked for the field name, the text, the label and the line number. A missing Id should give a FormatException. Others should cover an element with a blank DisplayName but a ProtocolName, one with neither, two category templates sharing an Id, and an unknown category still giving null. Finally, a valid document with a braced Guid and one level of children should give the same Ids, ParentId values and categories as now.

@@ -4,7 +4,9 @@
  * doesn't parse, and resolves its category by Guid against the supplied category templates. Any
  * Children elements go to LoadChildren, which builds the same shape recursively, sets ParentId and
  * attaches each child to its parent's Children. The category list is materialized once and shared
- * down the whole recursion.
+ * down the whole recursion. Id and EhrCategory have no default: when one of them is missing or is
+ * not a Guid, reading stops with an exception that names the field, its text and the element with
+ * its line in the document.
  */
 namespace Ascom.Unite.Services.Data.DataPopulation
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     using Models;
@@ -25,9 +28,10 @@
             {
                 // Descendants matches EhrElement at any depth in the document, not only the direct
                 // children of the root.
-                var segments = XDocument.Parse(reader.ReadToEnd()).Descendants("EhrElement");
-
-                // Listed once so each SingleOrDefault lookup, here and in every LoadChildren call,
+                // SetLineInfo keeps the line numbers that DescribeElement puts into error messages.
+                var segments = XDocument.Parse(reader.ReadToEnd(), LoadOptions.SetLineInfo).Descendants("EhrElement");
+
+                // Listed once so each FindCategory lookup, here and in every LoadChildren call,
                 // scans the same in-memory list instead of re-enumerating the caller's sequence.
                 var ehrCategoryTemplatesList = ehrCategoryTemplates.ToList();
 
@@ -69,7 +73,7 @@
 
                     var ehrElement = new EhrElementTemplate
                     {
-                        Id = new Guid(s.GetElementValue("Id")),
+                        Id = ReadRequiredGuid(s, "Id"),
                         DisplayName = s.GetElementValue("DisplayName"),
                         ProtocolName = s.GetElementValue("ProtocolName"),
                         Criteria = s.GetElementValue("Criteria"),
@@ -82,11 +86,9 @@
                         VisibleInUi = visibleInUi
                     };
 
-                    // Guid.Parse throws on invalid category text, so a category id is required;
-                    // SingleOrDefault then gives null if no template has that Id and throws if
-                    // several do.
-                    var ehrCategoryId = Guid.Parse(s.GetElementValue("EhrCategory"));
-                    ehrElement.EhrCategory = ehrCategoryTemplatesList.SingleOrDefault(x => x.Id == ehrCategoryId);
+                    // A valid category id is required, but one that no template has leaves
+                    // EhrCategory null.
+                    ehrElement.EhrCategory = FindCategory(s, ehrCategoryTemplatesList);
 
                     // The null-conditional leaves children null when there is no Children element;
                     // top-level templates get no ParentId here.
@@ -143,7 +145,7 @@
 
                 var child = new EhrElementTemplate
                 {
-                    Id = new Guid(c.GetElementValue("Id")),
+                    Id = ReadRequiredGuid(c, "Id"),
                     DisplayName = c.GetElementValue("DisplayName"),
                     ProtocolName = c.GetElementValue("ProtocolName"),
                     Criteria = c.GetElementValue("Criteria"),
@@ -157,8 +159,7 @@
                     VisibleInUi = visibleInUi
                 };
 
-                var ehrCategoryId = Guid.Parse(c.GetElementValue("EhrCategory"));
-                child.EhrCategory = ehrCategoryTemplatesList.SingleOrDefault(x => x.Id == ehrCategoryId);
+                child.EhrCategory = FindCategory(c, ehrCategoryTemplatesList);
 
                 ehrElement.Children.Add(child);
 
@@ -171,5 +172,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves the element's EhrCategory against the category templates. Gives null if no
+        /// template has that Id and throws if several do.
+        /// </summary>
+        private static EhrCategoryTemplate FindCategory(XElement element, List<EhrCategoryTemplate> ehrCategoryTemplatesList)
+        {
+            var ehrCategoryId = ReadRequiredGuid(element, "EhrCategory");
+            var matches = ehrCategoryTemplatesList.Where(x => x.Id == ehrCategoryId).ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"EhrCategory '{ehrCategoryId}' matches {matches.Count} category templates in {DescribeElement(element)}.");
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads an identifier that has no sensible default. Missing, empty and malformed text all
+        /// give a FormatException that says which field of which element is wrong.
+        /// </summary>
+        private static Guid ReadRequiredGuid(XElement element, string fieldName)
+        {
+            var text = element.GetElementValue(fieldName);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException($"{fieldName} is missing or empty in {DescribeElement(element)}.");
+            }
+
+            if (!Guid.TryParse(text, out var value))
+            {
+                throw new FormatException($"{fieldName} '{text}' is not a valid Guid in {DescribeElement(element)}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Describes an element for an error message, for example: element EhrElement 'Weight' on
+        /// line 12. ProtocolName stands in for a blank DisplayName, and with neither only the
+        /// element name and the line are given.
+        /// </summary>
+        private static string DescribeElement(XElement element)
+        {
+            var label = element.GetElementValue("DisplayName");
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = element.GetElementValue("ProtocolName");
+            }
+
+            // Children may hold elements of any name, so the name comes from the element itself.
+            var description = $"element {element.Name.LocalName}";
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                description += $" '{label.Trim()}'";
+            }
+
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+            {
+                description += $" on line {lineInfo.LineNumber}";
+            }
+
+            return description;
+        }
     }
 }
